Asking the first instance to exit returns as soon as the request has been delivered, while that instance may still be shutting down. A caller that launches the application straight afterwards can find the old one still holding its place. Callers should be able to wait, up to a time limit they choose, until that place is free, and learn whether it was. Existing calls should behave as they do now.

ExitFirstInstance probes the scoped name with an unowned mutex, closes the probe's handle, and if another process already holds the name sends ForceExitParams to that process. Then it returns. Nothing after the send looks at the name again, so the caller knows only that the marker was handed over. The receiving side probably just requests cancellation and shuts down in its own time, so there is a gap between the end of this call and the moment the name becomes free. The GUI project calls this method with OnlyIfSameAppLocationRunning, and a replacement started inside that gap would probably be treated as a later instance.

I want the wait to be opt-in, so I leave the two-argument method with its signature and body and put an overload beside it that takes a TimeSpan and returns a bool. It calls the existing method first and then repeats the public IsFirstInstance probe until the name is free or the time is up. Blocking on the mutex itself looks tempting, but it is the wrong signal here: the probe reports whether the name already exists, and a handle kept open for waiting would itself keep the name alive on Windows. Short probes that close their handle each time avoid that. Watching the process for exit would need its id, which this exchange does not carry.

Take a first instance that needs about 1.2 seconds to let go. Today the call returns once the marker is delivered, and a launch right after it still meets the held name. With a limit of five seconds, the new call probes about every 100 milliseconds and returns true shortly after the 1.2 second mark. With a limit of 250 milliseconds it probes at roughly 0, 100, 200 and 300 and then returns false, so it can overrun by about one interval. TimeSpan.Zero gives a single probe after the send, and Timeout.InfiniteTimeSpan never gives up. When no instance is running, nothing is sent and the first probe in the loop returns true at once.

Some limits belong in the method's comment. The clock starts after the request is delivered, so a slow delivery is not counted. A true result means the name is free, not that the old process has fully ended, since it may still be finishing other cleanup. A process that holds the name itself should not call this, because it would be waiting for its own lock. Each probe also briefly creates the name when it is free, as the existing probe already does; I keep the interval at 100 milliseconds rather than spinning, and the loop stops at the first free probe. An exception from the send still reaches the caller, because I add no handling around it.

Tests should pin down four cases: no instance running gives true without delay, an instance that lets go within the limit gives true, one that ignores the request gives false soon after the limit, and the two-argument call still returns without waiting. The Unix lock goes through the same probe, but it still has to be checked that repeated probing there leaves the running instance's lock undisturbed.

@@ -43,6 +43,10 @@
         /// </summary>
         private static readonly string[] ForceExitParams = { "----force-exit" };
         /// <summary>
+        /// Pause between two probes of the lock while waiting for the first instance to let go.
+        /// </summary>
+        private const int ExitPollIntervalMilliseconds = 100;
+        /// <summary>
         /// Held from construction until ReleaseMutex runs in Dispose or Restart, and null
         /// afterwards.
         /// </summary>
@@ -293,6 +297,33 @@
 
             if(!firstInstance)
                 RemotelySendToFirstInstance(GetChannelName(uniqueAppName), ForceExitParams);
+        }
+
+        /// <summary>
+        /// Asks the first instance to exit, then waits until its lock is free, so that a new launch
+        /// can become the first instance. The old process may still be finishing its cleanup then.
+        /// Must not be called by the process that holds the lock itself.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest wait, counted from the delivery of the request. Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </param>
+        /// <returns>True if the lock is free, false if it is still held after the timeout.</returns>
+        public static bool ExitFirstInstance(SingleAppInstanceMode mode, string uniqueAppName, TimeSpan timeout)
+        {
+            ExitFirstInstance(mode, uniqueAppName);
+
+            var stopwatch = Stopwatch.StartNew();
+            // Each probe closes its own handle; a handle kept open here would keep the name in use.
+            while (!IsFirstInstance(mode, uniqueAppName))
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(ExitPollIntervalMilliseconds);
+            }
+
+            return true;
         }
 
         public static bool IsFirstInstance(SingleAppInstanceMode mode, string uniqueAppName)
